DataUpdateInfoList can only replace a record: adding a DataUpdateInfo for a date already present throws away the stored one entirely. Instruments that appear only in the old record are lost. An older record can also push the date's LastUpdateDate backwards. That is the wrong outcome when two partial update reports for the same date have to be combined, for example an archived list and a freshly fetched one. We need a way to merge a single record, or a whole list, into the collection. Each instrument should keep its newest update, and the date should keep its latest update time. Existing Add behaviour must stay exactly as it is.

DataUpdateInfoList keys its records by DataDate. Its Add method checks ContainsKey, removes any stored entry for that date and then adds the new one. The comment right there states the rule: the last object added for a date wins, whatever its update dates are. Inside a single DataUpdateInfo the rule is much more careful. DataUpdateInfo.Add keeps one InstrumentUpdateInfo per DXLID and replaces a stored row only when the incoming LastUpdateDate is strictly newer. So the instrument level already has a "newest wins" merge, and the date level has only "last write wins".

That gap matters as soon as two sources describe the same date. RtdServer probably keeps an archived DataUpdateInfoList next to the latest results and compares the two by Find and LastUpdateDate. Folding the latest into the archive with today's Add drops every instrument the newer report happens not to mention. It also lowers the date's LastUpdateDate whenever an older report is added after a newer one. Nothing in the file offers another path, so callers would have to write the combining logic themselves from InstrumentUpdates and the constructors.

A concrete case shows the difference. Suppose the list holds date D with LastUpdateDate 10:00 and instruments A at 09:00 and B at 09:30. A second record for D arrives with LastUpdateDate 11:00 and instruments A at 10:30 and C at 10:45. Add leaves D with 11:00, A at 10:30 and C at 10:45, so B is gone. A merge should give 11:00, A at 10:30, B at 09:30 and C at 10:45. Now suppose the incoming record instead says 08:00 with B at 08:00. Add regresses D to 08:00 and keeps only B at 08:00. A merge should leave D at 10:00 with A at 09:00 and B at 09:30, because 08:00 is not strictly newer than 09:30.

I put the core of this on DataUpdateInfo as MergeWith(other). That class owns the private map and the Add rule, and it can read the fields of another instance of itself. That matters for the obsolete DataType property: the merge can copy m_dataType without touching the obsolete accessor and without a compiler warning. MergeWith returns a new object and changes neither input. I prefer that to mutating the stored record in place. A caller that got a record from Find, or that still holds the object it passed in, should not see it change later because some other record was merged.

The merged record keeps this record's DataDate and DataType. It also keeps this record's UpdateDataType, and takes the other's only when this one is null. The other's value would matter for a record built by the parameterless constructor and later deserialized from old XML that had only the DataType attribute. LastUpdateDate is the later of the two. The instruments are built by calling Add on the new object: first every row of this record, then every row of the other. Reusing Add means the strictly-newer rule applies unchanged. On a tie the row from this record stays, which matches how Add already treats a repeated timestamp. The InstrumentUpdateInfo objects themselves are shared between the inputs and the result, not copied. Nothing in this class mutates them, so sharing is safe.

MergeWith refuses records for different dates with an ArgumentException. Merging two dates would produce a record whose DataDate disagrees with half of its contents, and the list would file it under only one key. I also throw ArgumentNullException for a null argument so the failure names the parameter, instead of surfacing as a NullReferenceException from the map.

On the list, Merge(DataUpdateInfo) uses TryGetValue. If no entry exists for the date, it stores the argument itself, exactly as Add would. If one exists, it stores existing.MergeWith(argument) through the indexer. So the stored record is treated as "this" and its rows win ties against the incoming ones. The previously stored object is replaced, not edited, so anyone holding it keeps an unchanged snapshot.

Merge(DataUpdateInfoList) walks the other list and merges each entry. I iterate over other.Items, not the other dictionary's Values. Items already builds a fresh List on every read. So merging a list into itself never changes a dictionary while an enumerator over it is live, and each entry simply merges with itself into an equal copy. The method also throws ArgumentNullException for a null list. Both list methods are named Merge as overloads. A literal null argument would be ambiguous at compile time, but a typed variable resolves fine, so I accept that.

I considered adding a bool flag to the existing Add to switch between replace and merge. The same option could also be wired into the Items setter. I decided against both. Add's contract is written out in its comment and already used. The Items setter is what XmlSerializer drives, and changing how it treats duplicate dates would change what deserializing saved data produces. A separately named method keeps every current call site, and the serialized format, exactly as it is.

Some comments become incomplete and need updating. The header comment says the list replaces any earlier entry for the same date; it should now also say that a caller can merge instead. The comment in DataUpdateInfoList.Add should point to Merge as the alternative. The Items setter comment says "Unlike Add" a repeated DataDate throws. That is equally true in contrast to Merge, so it should name both. The setter's behaviour itself stays: a duplicate date in the assigned list still makes Dictionary.Add throw.

Nothing existing changes behaviour. Add, Remove, Find, Count, Items and the enumerators keep their code. InstrumentUpdates and the XML attributes are untouched, so archived files read and write as before. The new record from a merge enumerates its instruments in whatever order the new dictionary gives. Callers already cannot rely on that order, because the InstrumentUpdates getter says it follows the dictionary's enumeration order.

Some edge cases need attention. Merging a record whose map is empty just returns a copy with the later LastUpdateDate. Two null UpdateDataType values give a null one, as today. A record built from the DataType constructor carries the enum name in UpdateDataType, so it takes precedence over whatever the other side has. The obsolete DataType field comes only from the stored side. That is acceptable, since the file marks it as replaced.

A test should pin down the two examples above. After Merge, date D has LastUpdateDate 11:00 and exactly A at 10:30, B at 09:30 and C at 10:45. The older-report case leaves D at 10:00 with its original rows. A third check should show that on equal timestamps the stored row's object is the one kept. Another should confirm that the object previously returned by Find for D and the merged-in argument both still have their original InstrumentUpdates and LastUpdateDate afterwards. The list-level Merge should handle a date present in both lists, a date present in only one, and a list merged into itself. The last leaves Count unchanged and throws nothing. MergeWith on two different DataDate values should throw ArgumentException.

The callers that compare an archived record's LastUpdateDate with the latest one keep working unchanged. Because a merge never lowers LastUpdateDate, a list built by merging still gives those comparisons the newest time known for each date.

@@ -3,7 +3,9 @@
  * by date. DataUpdateInfo keeps one InstrumentUpdateInfo per DXLID, holding the one with the
  * newest LastUpdateDate. That holds both when items are added directly and when XmlSerializer
  * assigns InstrumentUpdates. DataUpdateInfoList keys DataUpdateInfo objects by DataDate, replacing
- * any earlier entry for the same date. It exposes them as an XML Items list and as an enumerable.
+ * any earlier entry for the same date, or on request merges the new entry into the earlier one so
+ * that instruments from both survive with their newest updates. It exposes them as an XML Items
+ * list and as an enumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,43 @@
                 m_instrumentUpdateMap.Add(updateInfo.DXLID, updateInfo);
             }
         }
+
+        /// <summary>
+        /// Returns a new DataUpdateInfo that combines this record with another one for the same
+        /// DataDate. Neither input is changed. The result keeps this record's DataDate, DataType and
+        /// UpdateDataType (falling back to the other's UpdateDataType when this one has none), takes
+        /// the later of the two LastUpdateDate values, and holds one InstrumentUpdateInfo per DXLID
+        /// chosen by the same rule as Add: an update from the other record replaces one from this
+        /// record only when it is strictly newer.
+        /// </summary>
+        public DataUpdateInfo MergeWith(DataUpdateInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.m_dataDate != m_dataDate)
+            {
+                throw new ArgumentException("Cannot merge update info for different data dates", "other");
+            }
+
+            DataUpdateInfo merged = new DataUpdateInfo(m_dataDate, m_updateDataType ?? other.m_updateDataType,
+                m_lastUpdateDate < other.m_lastUpdateDate ? other.m_lastUpdateDate : m_lastUpdateDate);
+            merged.m_dataType = m_dataType;
+
+            foreach (InstrumentUpdateInfo updateInfo in m_instrumentUpdateMap.Values)
+            {
+                merged.Add(updateInfo);
+            }
+
+            foreach (InstrumentUpdateInfo updateInfo in other.m_instrumentUpdateMap.Values)
+            {
+                merged.Add(updateInfo);
+            }
+
+            return merged;
+        }
     }
 
     public class DataUpdateInfoList : IEnumerable<DataUpdateInfo>
@@ -144,13 +183,34 @@
         
         public void Add(DataUpdateInfo dataUpdateInfo)
         {
-            // The last object added for a date wins, whatever its update dates are.
+            // The last object added for a date wins, whatever its update dates are. Use Merge to
+            // combine it with the stored entry instead.
             if (m_dataUpdateInfoList.ContainsKey(dataUpdateInfo.DataDate))
             {
                 m_dataUpdateInfoList.Remove(dataUpdateInfo.DataDate);
             }
 
             m_dataUpdateInfoList.Add(dataUpdateInfo.DataDate, dataUpdateInfo);
+        }
+
+        /// <summary>
+        /// Combines dataUpdateInfo with any entry already held for its DataDate instead of
+        /// replacing it. When no entry exists the argument is stored as Add would store it.
+        /// Otherwise the stored entry is replaced by a merged copy (see DataUpdateInfo.MergeWith),
+        /// so the previously stored object and the argument are both left unchanged.
+        /// </summary>
+        public void Merge(DataUpdateInfo dataUpdateInfo)
+        {
+            DataUpdateInfo existing;
+
+            if (m_dataUpdateInfoList.TryGetValue(dataUpdateInfo.DataDate, out existing))
+            {
+                m_dataUpdateInfoList[dataUpdateInfo.DataDate] = existing.MergeWith(dataUpdateInfo);
+            }
+            else
+            {
+                m_dataUpdateInfoList.Add(dataUpdateInfo.DataDate, dataUpdateInfo);
+            }
         }
 
         public void Remove(DateTime dataDate)
@@ -165,6 +225,25 @@
         public void Remove(DataUpdateInfo dataUpdateInfo)
         {
             Remove(dataUpdateInfo.DataDate);
+        }
+
+        /// <summary>
+        /// Merges every entry of another list into this one, date by date, as Merge does for a
+        /// single DataUpdateInfo. The other list is not changed.
+        /// </summary>
+        public void Merge(DataUpdateInfoList other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Items is a snapshot, so merging a list into itself does not change the dictionary
+            // while it is being enumerated.
+            foreach (DataUpdateInfo updateInfo in other.Items)
+            {
+                Merge(updateInfo);
+            }
         }
 
         public DataUpdateInfo Find(DateTime dataDate)
@@ -204,7 +283,7 @@
             }
             set 
             {
-                // Unlike Add, a repeated DataDate in the assigned list makes Dictionary.Add throw
+                // Unlike Add and Merge, a repeated DataDate in the assigned list makes Dictionary.Add throw
                 // ArgumentException.
                 m_dataUpdateInfoList = new Dictionary<DateTime, DataUpdateInfo>();
 
